The brush chooser's mouse handlers treat any Popup above an element as the chooser's own. When a chooser is hosted inside someone else's popup, a press on its main body never reaches it, and a release or item click closes the host popup. A release can also set the selection of a ListBox that merely surrounds the chooser, or fail when there is no list at all. Only popups and lists belonging to the chooser should count. With no such list, a release in the chooser's popup should just close it. Choosers outside any popup, and elements in no chooser, must otherwise behave as now.

The three handlers all rest on one question: is the element that raised the event inside a popup or in the chooser's main body? Today each answers it by calling TryFindParent with Popup as the type. That method takes the parent, tests it, and calls itself on that parent until something matches or the tree ends. Nothing tells it to stop at the BrushChooser, so the real question being asked is whether there is a Popup anywhere above the element, however far up and whoever owns it.

That is the right answer only while the chooser sits directly in a window or a page. If an application puts the chooser in a popup of its own, say a formatting panel that drops down from a toolbar, every element of the chooser has a Popup above it, including those in the main body. The press handler requires popup to be null before it forwards to the chooser, so the press is not forwarded. The release handler also skips the forwarding branch and takes the popup branch instead, setting IsOpen to false on the host's popup.

Take a main-body button in such a chooser, with no ListBox anywhere above it. On release, the present lines find parent set and popup set to the host. They close the host and mark the event handled. TryFindParent for ListBox then gives null, and assigning SelectedItem throws a NullReferenceException. With the walk confined to the chooser, the same release gives parent set and popup null, so parent.OnMouseLeftButtonUp receives the event and the host popup is left alone.

The list lookup has the same flaw in a quieter form. If the chooser is shown in the item template of a ListBox, and a button in the chooser's popup has no list of its own around it, the search runs on past the chooser and settles on the outer ListBox. That list then has its SelectedItem set to a brush that has nothing to do with its items. So the boundary has to cover the list as well as the popup; fixing only the popup would leave half the confusion in place.

I want one walk that starts at the element's parent, remembers the first Popup and the first ListBox it meets, and ends at the first BrushChooser. I call it FindChooser: it returns the chooser and hands the other two back as out values. Because it keeps the first popup found, an element in the chooser's dropdown still resolves to that dropdown, exactly as the nearest-first search does now. Handlers that have no use for the list discard it, which fits the C# 7 style the file's pattern matching already relies on.

The alternative I considered was giving TryFindParent itself a boundary, or making it stop at a BrushChooser. It is public and generic, so other code may well use it to look beyond a chooser, and changing its reach would alter their results. I leave its behaviour alone and only add a remark to its summary that it does not stop at a chooser. Calling a bounded variant two or three times per event would also work, but each caller would first have to find the chooser and then pass it along, and the rule would be spread over the handlers again.

One detail in the walk matters: the popup and list tests come before the chooser test on each step. I do not want to assume what BrushChooser derives from. If it is itself a ListBox, a button in its popup could today legitimately find the chooser as its list, and stopping just short of it would break that. Including the chooser in the list test keeps that case working, while anything above it is still ignored.

If no BrushChooser is found, the walk goes to the top and still reports the nearest popup and list. An element that uses these handlers outside any chooser therefore keeps the current result: its popup closes and its list gets the brush. The press handler does nothing there, since parent is null, which is also what happens now. A null sender still ends at once, because GetParentObject returns null for null.

Once outer lists no longer count, having no list becomes an ordinary outcome, so the release handler has to allow for it: it closes the popup, marks the event handled and selects nothing. The list is also now found before IsOpen is set to false rather than after, which removes any dependence on the tree surviving the close. A sender that is not a Button still yields a null brush when there is a list; that is a separate matter and I leave it as it is.

Tests should build small element trees. A main-body element of a chooser inside a host Popup should have its press and release forwarded with the host still open, and an item click there should leave the host open and the event unhandled. A button in the chooser's own popup, with a ListBox around it, should close only that popup and select its Background, even when a host popup is also present. A popup button without a list, in a chooser inside an outer ListBox, should leave the outer selection unchanged.

@@ -1,8 +1,9 @@
 /*
  * Mouse handlers for a brush chooser's templates that tell elements inside a Popup apart from
- * those in the chooser's main body by walking up the element tree. Outside a popup, presses and
- * releases go to the enclosing BrushChooser. Inside one, a release or an item click closes the
- * popup.
+ * those in the chooser's main body by walking up the element tree. The walk ends at the enclosing
+ * BrushChooser, so a Popup or ListBox that merely hosts the chooser plays no part. Outside the
+ * chooser's own popups, presses and releases go to that BrushChooser. Inside one, a release or an
+ * item click closes the popup.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,7 +19,8 @@
   /// </summary>
   public partial class BrushChooserStyle : ResourceDictionary {
     public void ListBoxItemClick(object sender, MouseButtonEventArgs e) {
-      Popup popup = TryFindParent<Popup>(sender as DependencyObject);
+      // A popup that hosts the whole chooser is not reported here and stays open.
+      FindChooser(sender as DependencyObject, out Popup popup, out _);
 
       if (null != popup) {
         popup.IsOpen = false;
@@ -27,19 +29,17 @@
       
     }
     public void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-      BrushChooser parent = TryFindParent<BrushChooser>(sender as DependencyObject);
-      Popup popup = TryFindParent<Popup>(sender as DependencyObject);
+      BrushChooser parent = FindChooser(sender as DependencyObject, out Popup popup, out _);
 
-      // Only presses outside any popup are passed to the chooser and marked handled; presses
-      // inside a popup go on to their own element.
+      // Only presses outside the chooser's own popups are passed to it and marked handled;
+      // presses inside one of them go on to their own element.
       if (null != parent && null == popup) {
         parent.OnPreviewMouseLeftButtonDown(sender, e);
         e.Handled = true;
       }
     }
     public void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-      BrushChooser parent = TryFindParent<BrushChooser>(sender as DependencyObject);
-      Popup popup = TryFindParent<Popup>(sender as DependencyObject);
+      BrushChooser parent = FindChooser(sender as DependencyObject, out Popup popup, out ListBox listBox);
       
       if (null != parent && null == popup) {
         parent.OnMouseLeftButtonUp(sender, e);
@@ -49,15 +49,18 @@
         popup.IsOpen = false;
         e.Handled = true;
         // Within the popup, the released button's Background becomes the selected item of the
-        // ListBox that contains it.
-        ListBox listBox = TryFindParent<ListBox>(sender as DependencyObject);
-        Brush brush = (sender as Button)?.Background;
-        listBox.SelectedItem = brush;
+        // ListBox that contains it. Without such a list in the chooser, the release only closes
+        // the popup.
+        if (null != listBox) {
+          Brush brush = (sender as Button)?.Background;
+          listBox.SelectedItem = brush;
+        }
       }
     }
     /// <summary>
     /// The search starts at the child's parent, not the child itself, and returns null once it
-    /// passes the top of the tree.
+    /// passes the top of the tree. It does not stop at a BrushChooser, so the result may lie
+    /// outside the chooser that contains the child.
     /// </summary>
     public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
     {
@@ -70,6 +73,27 @@
       //check if the parent matches the type we're looking for
       T parent = parentObject as T;
       return parent ?? TryFindParent<T>(parentObject);
+    }
+    /// <summary>
+    /// Walks up once from the element's parent to the nearest BrushChooser and returns it, or null
+    /// if the element is in none. Reports the nearest Popup and the nearest ListBox met on the way.
+    /// Nothing above the chooser is looked at: a popup or list out there hosts the chooser and is
+    /// not part of its templates.
+    /// </summary>
+    private static BrushChooser FindChooser(DependencyObject element, out Popup popup, out ListBox listBox) {
+      popup = null;
+      listBox = null;
+
+      DependencyObject current = GetParentObject(element);
+      while (null != current) {
+        // Both are tested before the chooser, so a chooser that is itself a list still counts.
+        if (null == popup) popup = current as Popup;
+        if (null == listBox) listBox = current as ListBox;
+        if (current is BrushChooser chooser) return chooser;
+
+        current = GetParentObject(current);
+      }
+      return null;
     }
     public static DependencyObject GetParentObject(DependencyObject child) {
       if (child == null) return null;
